Damage breaks when a hit arrives after the board is already dead. If two enemies touch the board in the same frame at 1 health, the second hit drives health below zero and indexes HealthBar with -1. A shield flag left on with no shields counted fails the same way with ShieldBar. Hits after death should be ignored, and an empty shield should not absorb anything.

Damage decides what to take from by checking PlayerControl.Instance.shield first and health second, and never looks at whether there is anything left to take. The shield branch decrements shieldCount and then uses it as an index into UIManager.Instance.ShieldBar. The health branch decrements health and then indexes HealthBar with it. Both branches assume the counter is positive on entry. For health, the else branch covers everything that is not greater than 1, so it covers 0 as well as 1. Nothing in OnTriggerEnter2D stops further hits once Die has been called, so any contact after death falls into that branch.

Take health 1 with two enemy colliders entering in the same frame. The first hit sets health to 0, hides HealthBar[0] and calls Die. The second hit sees health 0, which is not greater than 1, decrements it to -1 and indexes HealthBar[-1], which throws. Invulnerable is never reached for that hit. The shield case is similar. With shield true and shieldCount 0, which is probably possible if the flag is set somewhere without the count being filled, the decrement gives -1 and ShieldBar[-1] throws before the flag can be cleared.

I want Damage itself to refuse a hit when health is already 0 or below, and to report whether the hit landed. Then the trigger handler calls Invulnerable only for a real hit. I keep the check in Damage rather than spreading health checks through the long tag chains in OnTriggerEnter2D, because both hit branches already route through Damage and it is the one place that knows the counters. I move the guard ahead of soundImpact.Play so a dead board makes no impact sound either. The explosion animation and vibration in the cannon branch stay as they are. Those are effects of the projectile, not of the damage.

For the shield, a set flag with shieldCount at 0 or below is treated as no shield. The shield effect is hidden, shield is cleared, and the hit falls through to health. That matches what the existing code does when the last shield is spent, so the state ends up the same as after a normal depletion. Damage is private, so changing its return type to bool affects only the two calls in OnTriggerEnter2D. The doc comment needs a sentence on the new early return and the empty-shield handling.

A test should pin down three cases. At health 1, two hits leave health at 0, call Die once and set Invulnerable only for the first hit. With shield true and shieldCount 0, a hit clears shield, hides the effect and takes health from 3 to 2, hiding HealthBar[2]. With shieldCount 3, a hit still hides ShieldBar[2] as before.

@@ -113,19 +113,21 @@
                 ExplosionAnim.SetTrigger("Explotion");
                 GameController.Instance.soundExplosion.Play();
                 Handheld.Vibrate();
-                //Damages surfboard
-                Damage();
-                //Gives invulnerability state to the surfboard after damaged
-                Invulnerable();
+                //Damages surfboard, then gives invulnerability state only if the hit landed
+                if (Damage())
+                {
+                    Invulnerable();
+                }
             }
             //Surfboard hit by enemy
             else if (col.gameObject.tag == "Enemy" || col.gameObject.tag == "Enemy1" || col.gameObject.tag == "Stingray" || col.gameObject.tag == "DeepShark" || col.gameObject.tag == "DeepSharkR" || col.gameObject.tag == "DeepSharkL" || col.gameObject.tag == "JellyFish" || col.gameObject.tag == "SwordFishL" || col.gameObject.tag == "SwordFishR" || col.gameObject.tag == "Ship" || col.gameObject.tag == "FatFish" || col.gameObject.tag == "Shark" || col.gameObject.tag == "PirateShip")
             {
                 Handheld.Vibrate();
-                //Damages surfboard
-                Damage();
-                //Gives invulnerability state to the surfboard after damaged
-                Invulnerable();
+                //Damages surfboard, then gives invulnerability state only if the hit landed
+                if (Damage())
+                {
+                    Invulnerable();
+                }
             }
         }
 
@@ -153,10 +155,23 @@
         /// with 3 shields a hit hides ShieldBar[2], and reaching 0 hides the shield effect and
         /// clears the shield flag. Without a shield, health is decremented and HealthBar[health] is
         /// hidden. When health was 1, it becomes 0, HealthBar[0] is hidden and Die is called.
+        /// Returns false and does nothing when health is already 0 or below, so hits arriving after
+        /// Die (for example a second trigger in the same frame) are ignored. A shield flag left set
+        /// with shieldCount at 0 or below counts as no shield: the shield effect is hidden, the flag
+        /// cleared, and health takes the hit.
         /// </summary>
-        void Damage()
-        {
+        bool Damage()
+        {
+            if (PlayerControl.Instance.health <= 0)
+            {
+                return false;
+            }
             GameController.Instance.soundImpact.Play();
+            if (PlayerControl.Instance.shield && PlayerControl.Instance.shieldCount <= 0)
+            {
+                PlayerControl.Instance.shieldEffect.SetActive(false);
+                PlayerControl.Instance.shield = false;
+            }
             if (PlayerControl.Instance.shield)
             {
                 PlayerControl.Instance.shieldCount--;
@@ -181,6 +196,7 @@
                     PlayerControl.Instance.Die();
                 }
             }
+            return true;
         }
 
         void Invulnerable()
